Every graph export opens the same dialog through one private method that ends in five positional booleans. Calls read as "true, false, false, false, false", so a reader must count positions to learn which graph is meant. Swapping two flags still compiles, combinations that make no sense can be passed, and a time plot is recognisable only by the absence of a kind flag. Rework this so that each export states its graph kind and any non-default choices by name. The public export methods keep their signatures, and the dialog must receive exactly the values it receives today for all four graph kinds.

The four export methods all end in LaunchExportData, which takes a provider, the support data, two error defaults and then five booleans: isHistogram, isRateOfChangeData, isGraphExport, isDoseResponse and isKineticEc50. The histogram method passes true followed by four falses, and the kinetic EC50 method passes four falses followed by true. Nothing at the call site says what any of those positions mean, and the doc comment on LaunchExportData exists mainly to tell the reader how to count them.

The cause is that two different things are squeezed into one row of flags. Three of the booleans answer a single question, namely which kind of graph this is, and the comment already says that callers set at most one of them. The other two, rate of change and graph export, are real independent options. Because the row mixes them, the rule of at most one kind lives in prose only, and a time plot has no name at all: it is what is left when the three kind flags are false.

The risk is practical. Exchanging the dose-response and kinetic EC50 positions compiles without a murmur and opens the dialog in the wrong mode. So does putting a kind flag where the rate-of-change flag belongs. A fifth kind of graph would mean a sixth boolean, and every existing call would have to be revisited to insert another false in the right slot.

I want the kind to be one value chosen from a closed list, so I introduce a private enum, ExportedGraphKind, with TimePlot, Histogram, DoseResponse and KineticEc50. An export then has exactly one kind by construction, and the time plot gets a name like the others. A combination such as histogram and dose response together can no longer be written down.

The remaining values travel in a small private class, ExportDialogRequest. Its constructor demands the kind, the provider and the support data, since no export makes sense without them. The error defaults and the two options are settable properties, so a call that departs from the defaults does so by name in an object initializer. LaunchExportData takes just this one request.

The present code offers a cheaper route: keep the signature and use named arguments at the four calls. That would make the calls readable, but it would keep the contradictory combinations, leave the time plot as an absence, and leave each call spelling out several falses that carry no information. Four separate launch methods would be another way, but each would need the vessel and replicate handling, or would call back into a shared method with the same long tail of flags.

The histogram and kinetic EC50 methods both pass ErrorValue.StandardDeviation with ErrorCalculationType.None, because neither receives an error choice from its caller. I make that pair the starting state of the request, set in its constructor, so it is written once. The time-plot and dose-response methods do receive a choice and overwrite both properties. I set the pair explicitly and do not lean on the default value of either type, since I would have to check what those defaults are, and the present code names the values outright.

The dialog itself stays as it is. GraphExporter.ShowDialog still wants its booleans in its own order, and it is probably used with that shape by its own window code, so I translate at that single call. The histogram, dose-response and kinetic flags become comparisons of the request's kind with the matching enum member, and the other two come straight from the request. The positional order then matters in one place only, where the flags stand one per line. I avoid named arguments there, because the parameter names of ShowDialog would first have to be checked.

Take a histogram export. Today the last seven arguments reaching the dialog are StandardDeviation, None, true, false, false, false, false. With the request, the kind is Histogram and nothing else is set, so the first comparison gives true, the two options are false because they were never assigned, and the other two comparisons give false. The error pair comes from the constructor. The row is identical.

Now take a time plot called with isRateOfChangeData true and isGraphExport false. Today the five flags arrive as false, true, false, false, false, and the new form gives the same: all three comparisons fail for TimePlot, and the two options carry the caller's values. The caller's error value and error type also go through unchanged, because the initializer assigns both after the constructor has run.

Dose response needs care. Its method accepts isRateOfChangeData and isGraphExport but passes false for both today, so a caller giving true and true still gets false, false, false, true, false. It is tempting to forward them now that there are named properties for the purpose, but that would change what the dialog is told, and I have no ground to assume it would cope. I leave them unset and say so in the comment. The kinetic EC50 method ignores the same two parameters, and its comment gets the same remark.

Failure behaviour should not move either. The request's constructor only stores references, so a null support object still fails at the first read of its Vessel inside LaunchExportData, as now. A null vessel still yields an empty replicate list and then fails when its GroupBy is read for the dialog call. That is an oddity of its own, and it is not part of this work. As for lifetime, the program registers a single instance of this service, built with no constructor arguments. That is a good reason to carry the values in an object made per call and not in fields, and the class stays constructible exactly as before.

What a test should pin down is the row of arguments for each of the four kinds, including dose response and kinetic EC50 with both ignored flags given as true, and the time plot with the two options set differently from one another so that an exchange would show. ShowDialog is called on the type directly and opens a window, so an automated test probably needs some seam in front of it. Without one, the check is to open each of the four exports by hand and compare the dialog's mode and preselected error choice with the current behaviour.

@@ -81,22 +81,70 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// The kind of graph an export comes from. Every export has exactly one kind.
+        /// </summary>
+        private enum ExportedGraphKind
+        {
+            TimePlot,
+            Histogram,
+            DoseResponse,
+            KineticEc50
+        }
+
+        /// <summary>
+        /// The values the export dialog is opened with. The error defaults start as standard
+        /// deviation with no error calculation, for graphs whose caller gives no error choice, and
+        /// the rate-of-change and graph-export options start as false.
+        /// </summary>
+        private sealed class ExportDialogRequest
+        {
+            public ExportDialogRequest(ExportedGraphKind kind, IMetricExportProvider exportProvider, GraphSupportData supportData)
+            {
+                this.Kind = kind;
+                this.ExportProvider = exportProvider;
+                this.SupportData = supportData;
+                this.DefaultErrorValue = ErrorValue.StandardDeviation;
+                this.DefaultErrorType = ErrorCalculationType.None;
+            }
+
+            public ExportedGraphKind Kind { get; }
+            public IMetricExportProvider ExportProvider { get; }
+            public GraphSupportData SupportData { get; }
+
+            public ErrorValue DefaultErrorValue { get; set; }
+            public ErrorCalculationType DefaultErrorType { get; set; }
+            public bool IsRateOfChangeData { get; set; }
+            public bool IsGraphExport { get; set; }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
-        /// The five trailing booleans are positional in the order isHistogram, isRateOfChangeData,
-        /// isGraphExport, isDoseResponse, isKineticEc50; callers set at most one of the histogram,
-        /// dose-response and kinetic EC50 flags, and time plots set none of them.
+        /// Opens the export dialog for the request. This is the only place where the graph kind is
+        /// turned into the positional flags that the dialog expects.
         /// </summary>
-        private void LaunchExportData(IMetricExportProvider exportProvider, GraphSupportData supportData, ErrorValue defaultErrorValue, ErrorCalculationType defaultErrorType, bool isHistogram, bool isRateOfChangeData, bool isGraphExport, bool isDoseResponse, bool isKineticEc50)
+        private void LaunchExportData(ExportDialogRequest request)
         {
-            var vessel = supportData.Vessel;
+            var vessel = request.SupportData.Vessel;
 
             // Any null link from the vessel down to the replicate set yields an empty list, so the
             // dialog never receives null replicates.
             var allPlateReplicates = vessel?.VesselDocumentation?.MapRef?.Map?.Replicates?.ToList() ?? new List<Replicate>();
 
-            GraphExporter.ShowDialog(exportProvider, supportData.Preferences, vessel.GroupBy, allPlateReplicates, vessel.IsMultiImagePerWell, vessel.ImagableAreaName, defaultErrorValue, defaultErrorType, isHistogram, isRateOfChangeData, isGraphExport, isDoseResponse, isKineticEc50);
+            GraphExporter.ShowDialog(
+                request.ExportProvider, request.SupportData.Preferences, vessel.GroupBy, allPlateReplicates,
+                vessel.IsMultiImagePerWell, vessel.ImagableAreaName,
+                request.DefaultErrorValue, request.DefaultErrorType,
+                request.Kind == ExportedGraphKind.Histogram,
+                request.IsRateOfChangeData,
+                request.IsGraphExport,
+                request.Kind == ExportedGraphKind.DoseResponse,
+                request.Kind == ExportedGraphKind.KineticEc50);
         }
 
         #endregion
@@ -105,9 +153,9 @@
         {
             var exporter = CreateMetricExporterForHistogram(histogramData);
 
-            // Histograms take no error choice from the caller, so standard deviation with no error
-            // calculation is passed as the default.
-            this.LaunchExportData(exporter, histogramData.SupportData, ErrorValue.StandardDeviation, ErrorCalculationType.None, true, false, false, false, false);
+            // Histograms take no error choice from the caller, so the request keeps its own error
+            // defaults.
+            this.LaunchExportData(new ExportDialogRequest(ExportedGraphKind.Histogram, exporter, histogramData.SupportData));
         }
 
         void IGraphExportService.ExportTimePlotData(TimePlotGraphData timePlotData, ErrorValue defaultErrorValue, ErrorCalculationType defaultErrorType, bool isRateOfChangeData, bool isGraphExport)
@@ -116,21 +164,33 @@
 
             // Only the time-plot path forwards the caller's rate-of-change and graph-export flags
             // to the dialog.
-            this.LaunchExportData(exporter, timePlotData.SupportData, defaultErrorValue, defaultErrorType, false, isRateOfChangeData, isGraphExport, false, false);
+            this.LaunchExportData(
+                new ExportDialogRequest(ExportedGraphKind.TimePlot, exporter, timePlotData.SupportData)
+                {
+                    DefaultErrorValue = defaultErrorValue,
+                    DefaultErrorType = defaultErrorType,
+                    IsRateOfChangeData = isRateOfChangeData,
+                    IsGraphExport = isGraphExport
+                });
         }
 
         void IGraphExportService.ExportDoseResponseData(DoseResponseMetricExportProvider provider, GraphSupportData supportData, ErrorValue dErrorValue, ErrorCalculationType defaultErrorType, bool isRateOfChangeData, bool isGraphExport)
         {
-            // The provider arrives ready-made, so no describer is built here, and the
-            // dose-response flag is the only kind flag set.
-            this.LaunchExportData(provider, supportData, dErrorValue, defaultErrorType, false, false, false, true, false);
+            // The provider arrives ready-made, so no describer is built here. The caller's
+            // rate-of-change and graph-export flags are not forwarded to the dialog.
+            this.LaunchExportData(
+                new ExportDialogRequest(ExportedGraphKind.DoseResponse, provider, supportData)
+                {
+                    DefaultErrorValue = dErrorValue,
+                    DefaultErrorType = defaultErrorType
+                });
         }
 
         void IGraphExportService.ExportKineticEc50Data(KineticEc50MetricExportProvider provider, GraphSupportData supportData, bool isRateOfChangeData, bool isGraphExport)
         {
-            // Kinetic EC50 uses the same fixed error defaults as histograms and sets only the
-            // isKineticEc50 flag.
-            this.LaunchExportData(provider, supportData, ErrorValue.StandardDeviation, ErrorCalculationType.None, false, false, false, false, true);
+            // Kinetic EC50 keeps the same error defaults as histograms. The caller's rate-of-change
+            // and graph-export flags are not forwarded to the dialog.
+            this.LaunchExportData(new ExportDialogRequest(ExportedGraphKind.KineticEc50, provider, supportData));
         }
     }
 }
